Publisher statements are split badly into place and publisher. "Berlin : Springer" comes out as place "Berlin " and publisher " Springer", with the spaces kept. Statements that name several places or publishers, such as "Berlin ; Heidelberg : Springer ; New York : Wiley", are cut after the second colon-separated part. Everything after that is lost, and the semicolon-separated lists stay glued into single values.

Both values should be clean, trimmed text. Every place and every publisher in the statement should be kept, listed once each, and nothing should be dropped. Catalogue records in this form are common, and the current output reaches TransferData unchanged.

The constructor reads the first publisher element, defaulting to "keine Angabe". If the text contains a colon, it splits on ':' and takes index 0 as Publikationsort and index 1 as Verlag. The comment beside it already admits the weakness: nothing is trimmed, and only the first two parts count. Those values go straight into TransferData through ToTransferData, so the stray spaces and truncated lists reach every consumer of the record.

The cause is that the code treats a publisher statement as "city:publisher" with exactly one colon. Catalogue data often follows the ISBD pattern instead. That pattern has one or more "place : publisher" groups separated by semicolons. A group may also list several places before the colon, as in "Berlin ; Heidelberg : Springer".

Take "Berlin ; Heidelberg : Springer ; New York : Wiley". Split(':') gives "Berlin ; Heidelberg ", " Springer ; New York " and " Wiley". Today that yields Publikationsort "Berlin ; Heidelberg " and Verlag " Springer ; New York ". Wiley vanishes, and New York is reported as part of the publisher.

I will move the parsing into a private SplitPublisher method and keep the constructor short. The method splits the statement on ';' into segments. In each segment it looks for the first colon with IndexOf. The text before the colon is a place and the text after it is a publisher, both trimmed. A segment without a colon is taken as a place, because the method only runs when the statement contains a colon somewhere. That handles "Berlin ; Heidelberg : Springer". A small AddDistinct helper skips empty values and repeats. Places and publishers are then joined with "; ".

With the new lines, the example above gives Publikationsort "Berlin; Heidelberg; New York" and Verlag "Springer; Wiley". The plain "Berlin : Springer" gives "Berlin" and "Springer". Splitting only at the first colon of a segment keeps any later colon inside the publisher name, instead of silently dropping the rest as index 1 does today.

I considered simpler fixes. Trimming the two Split results would clean "Berlin : Springer" but still lose everything after the second part. Splitting at the last colon would misplace the earlier groups. Only segmenting on semicolons first matches how these statements are built.

Several edge cases change visibly, and the task wants that. "Berlin :" today gives Verlag "" and place "Berlin ". Now Verlag falls back to "keine Angabe", the same default used when there is no publisher element, and the place is "Berlin". ": Springer" today gives Publikationsort "" and now gives null, since no place was found. Null already means "no place" whenever the statement has no colon. Duplicates such as "Berlin : Springer ; Heidelberg : Springer" collapse to a single "Springer".

A statement without any colon, like "Springer; Wiley", does not enter the parser. It stays exactly as read, with Publikationsort null, as today.

The constructor comment that explains when Publikationsort stays null needs adjusting. It can also be null when a colon is present but no place text exists. The comment describing the old untrimmed two-part split goes away with that code. The header comment should say how publisher statements are now divided.

string.Join gets arrays via List's own ToArray method, which needs no extra import. That avoids depending on the IEnumerable overload. The list type comes from System.Collections.Generic, which is already imported. Nothing public changes: the properties keep their names and setters, and callers that build records from elements keep working. Format handling and the other fields are untouched.

A test should feed a few publisher elements and assert the resulting properties:
- "Berlin : Springer" gives "Berlin" and "Springer".
- The three-group statement gives "Berlin; Heidelberg; New York" and "Springer; Wiley".
- "Berlin :" gives "keine Angabe" with place "Berlin".
- ": Springer" gives a null place.
- A statement without a colon is left exactly as read.
- A repeated publisher appears once.

@@ -2,6 +2,8 @@
  * Wraps one Dublin Core element. The constructor copies selected child values into string
  * properties, and ToTransferData maps them onto a TransferData. Each value is the text of the
  * first descendant, at any depth, whose local name matches, or a default when there is none.
+ * A publisher statement containing a colon is read as "Ort : Verlag" groups separated by
+ * semicolons; places and publishers are trimmed, de-duplicated and joined with "; ".
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,14 @@
             _dataElements = dataElement.Descendants();
             Titel = GetFieldValue("title");
             // Creator and publisher default to "keine Angabe" and the other fields to an empty
-            // string. Publikationsort stays null unless the publisher contains a colon.
+            // string. Publikationsort stays null unless the publisher contains a colon and
+            // names at least one place.
             Autor = GetFieldValue("creator", "keine Angabe");
             Verlag = GetFieldValue("publisher", "keine Angabe");
             if(Verlag.Contains(":"))
             {
-                //Probably city:Verlag
-                Publikationsort = Verlag.Split(new []{':'})[0];
-                // Only the first two colon-separated parts are used and no whitespace is trimmed,
-                // so "Berlin : Springer" gives Publikationsort "Berlin " and Verlag " Springer".
-                Verlag = Verlag.Split(new []{':'})[1];
+                //Probably Ort : Verlag, possibly repeated
+                SplitPublisher(Verlag);
             }
             Veröffentlichung = GetFieldValue("date");
             Notiz = GetFieldValue("description");
@@ -59,6 +59,32 @@
             return retVal;
         }
 
+        private void SplitPublisher(string publisherStatement)
+        {
+            // Statements follow "Ort : Verlag", possibly repeated and separated by semicolons,
+            // e.g. "Berlin ; Heidelberg : Springer ; New York : Wiley". A segment without a
+            // colon only names a place; only the first colon of a segment separates.
+            var places = new List<string>();
+            var publishers = new List<string>();
+            foreach (var segment in publisherStatement.Split(new []{';'}))
+            {
+                var colon = segment.IndexOf(':');
+                var place = colon < 0 ? segment.Trim() : segment.Substring(0, colon).Trim();
+                var publisher = colon < 0 ? string.Empty : segment.Substring(colon + 1).Trim();
+                AddDistinct(places, place);
+                AddDistinct(publishers, publisher);
+            }
+
+            Publikationsort = places.Count > 0 ? string.Join("; ", places.ToArray()) : null;
+            Verlag = publishers.Count > 0 ? string.Join("; ", publishers.ToArray()) : "keine Angabe";
+        }
+
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (value.Length > 0 && !values.Contains(value))
+                values.Add(value);
+        }
+
         public TransferData ToTransferData()
         {
            // Format is not carried over into the TransferData.
